While the input blocker is up, everything around the target button is blocked, but the button itself can be pressed the moment the blocker appears. A player tapping quickly through a tutorial can hit it by accident and fire the forward action before seeing what it is for.

Let whoever sets up the blocker ask for a short hold, in seconds, during which the button is blocked too. It then opens by itself. The hold must run in real time, because the game may be paused, and it must be off by default so existing uses behave as now.

The component exists to block input around a button until that button is used. Start calls SetBlocker and nothing else, so the whole arrangement is in place in one step: the surroundings are dead and the button is live from the same moment. Nothing in the fields lets a caller separate those two moments. The only public knob is OnForward, which says what happens on a press, not when a press may count.

That matters because of how the component is used. TutorialManager assigns OnForward on the target's blocker, and EX2D_Button calls OnButtonPressed on it. A tutorial is exactly where a player is already tapping to get through text, so a tap meant for the previous step can probably land on the newly highlighted button. OnForward then runs once and the component removes itself, so there is no second chance for the player to see the step.

I want the hold to be expressed in the terms the file already uses: a collider on the GUI layer that sits in the way. The split pieces are pushed to -500 on z, with a comment calling that the distance from the button, so the file already relies on a collider placed at that depth winning over what lies behind it. One more collider at the same depth, centred on the button, closes the opening for as long as it exists. Destroying it opens the button and leaves the other blockers untouched.

The obvious alternative is to make OnButtonPressed ignore calls until the time is up. I reject it because EX2D_Button calls that method as part of its own press handling, and whatever else that handling does would probably still happen. The button would play its reaction while the tutorial stayed put, which is worse than a button that does not react. Switching off the button's own collider is another route, but then this component would be altering something it did not create and would have to restore it on every exit path.

For the shape of the cover I use the same square as the other blockers, colliderSize on each side and 1 deep. With the centre moved to z -500 it spans x and y from -1000 to 1000 and z from -500.5 to -499.5 relative to its own object. That overlaps the split pieces, which is harmless since all of them only block. It also means the cover never has to read the button's size, so it works the same way when the single InputBlocker object is used instead of the four pieces.

Timing needs care. The Japanese comment above the class says the script is discarded when the game resumes, so the game is likely paused while the blocker is up. If the pause is done through the time scale, a scaled timer would never finish and the button would stay covered for good. I therefore compare against Time.realtimeSinceStartup. I also prefer a check in Update to a coroutine: a coroutine stops when its object is deactivated and does not resume, which would strand the cover, whereas Update simply picks up again once the object is active and sees that the time has passed.

Take a hold of 0.5 seconds with Start running at real time 12.0. Under the present lines there is no such setting, and a tap at 12.1 reaches the button and moves the tutorial on. Under the new lines SetCover records openTime as 12.5, so the tap at 12.1 meets the cover. An Update at 12.49 leaves it alone, and the first Update at or after 12.5 destroys it and clears the field, after which the button is reachable as before.

With the field left at its default of 0, the condition in Start is false, no cover is made, and Update finds cover null every frame and does nothing. A negative value takes the same path. So TutorialManager's assignment of OnForward and EX2D_Button's call to OnButtonPressed keep compiling and keep their present effect without any change on their side.

The value is read in Start, so it has to be set before Start runs. Code that sets it right after adding the component, in the same place where it assigns OnForward, is in time. Changing it later has no effect, and I say so in the comment on the field rather than supporting a moving deadline nobody needs yet.

If OnButtonPressed is called directly during the hold, it still runs OnForward and removes the component. I keep that on purpose, since the hold concerns touches and not code that decides to move on. It does mean the cover can still exist at teardown, so the cleanup has to destroy it next to simpleBlocker, otherwise an invisible collider would be left in front of the button with nothing to remove it.

Building a third kind of blocker would repeat the same six lines of creation, parenting, layer and size that the simple and the split paths both spell out. I move those into one helper taking the name and local position. The simple blocker still gets (0, 0, 2) and the split pieces still get zero, with the same names, layer and size, so both keep their current result. The -500 becomes a shared constant so the cover and the split pieces cannot drift apart in depth.

A test should pin down four things: no cover object with the default value; a cover present right after Start with a positive value; the cover gone after the delay even with the time scale at zero, while the other blockers remain; and no cover left after OnButtonPressed is called mid-hold. One thing still has to be checked by hand: a finger that goes down on the cover and lifts after it has gone. Whether that counts as a press depends on how EX2D_Button tracks touches.

@@ -1,7 +1,8 @@
 /*
  * Blocks input around a pressed button until the button is used. Start places collider objects on
  * the GUI layer. OnButtonPressed runs OnForward once and removes the component, and OnDestroy then
- * destroys the colliders it made.
+ * destroys the colliders it made. With openDelay set, one more collider covers the button itself
+ * for that many real seconds after Start.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,31 @@
 	private float colliderSize = 2000f;
 	public Action OnForward;
 
+	// Seconds after Start during which the button itself is blocked too, so that a stray tap cannot
+	// use it at once. Read once in Start, so set it before then; 0 leaves the button open at once.
+	public float openDelay = 0f;
+
+	// Local z that puts a blocker in front of the button.
+	private const float frontOffset = -500f;
+	private GameObject cover;
+	private float openTime;
+
 	void Start()
 	{
 		SetBlocker();
+		if (openDelay > 0f)
+		{
+			SetCover();
+		}
+	}
+
+	void Update()
+	{
+		if (cover != null && Time.realtimeSinceStartup >= openTime)
+		{
+			Destroy(cover);
+			cover = null;
+		}
 	}
 
 	private void SetBlocker()
@@ -37,12 +60,7 @@
 	{
 		if (simpleBlocker == null)
 		{
-			simpleBlocker = new GameObject("InputBlocker");
-			simpleBlocker.transform.parent = transform;
-			simpleBlocker.transform.localPosition = new Vector3(0f, 0f, 2f);
-			simpleBlocker.AddComponent<BoxCollider>();
-			simpleBlocker.layer = (int)LayerMaskDef.GUI;
-			simpleBlocker.GetComponent<BoxCollider>().size = new Vector3(colliderSize, colliderSize, 1f);
+			simpleBlocker = CreateBlocker("InputBlocker", new Vector3(0f, 0f, 2f));
 		}
 	}
 	
@@ -54,12 +72,7 @@
 		{
 			for (int i = 0; i < 4; i++)
 			{
-				var blocker = new GameObject("SplitInputBlocker" + i.ToString());
-				blocker.transform.parent = transform;
-				blocker.transform.localPosition = Vector3.zero;
-				blocker.AddComponent<BoxCollider>();
-				blocker.layer = (int)LayerMaskDef.GUI;
-				blocker.GetComponent<BoxCollider>().size = new Vector3(colliderSize, colliderSize, 1f);
+				var blocker = CreateBlocker("SplitInputBlocker" + i.ToString(), Vector3.zero);
 				BoxCollider boxCollider = blocker.GetComponent<BoxCollider>();
 				switch (i)
 				{
@@ -80,12 +93,36 @@
 						break;
 				}
 				// ボタンとの距離
-				boxCollider.center = boxCollider.center.AddZ(-500f);
+				boxCollider.center = boxCollider.center.AddZ(frontOffset);
 
 				blockers[i] = blocker;
 			}	
 		}
 
+	}
+
+	private void SetCover()
+	{
+		if (cover == null)
+		{
+			// Full blocker size, so it closes the opening without reading the button's own size.
+			cover = CreateBlocker("ButtonCover", Vector3.zero);
+			BoxCollider boxCollider = cover.GetComponent<BoxCollider>();
+			boxCollider.center = boxCollider.center.AddZ(frontOffset);
+			// Real time, because the game may be paused while the blocker is up.
+			openTime = Time.realtimeSinceStartup + openDelay;
+		}
+	}
+
+	private GameObject CreateBlocker(string blockerName, Vector3 localPosition)
+	{
+		var blocker = new GameObject(blockerName);
+		blocker.transform.parent = transform;
+		blocker.transform.localPosition = localPosition;
+		blocker.AddComponent<BoxCollider>();
+		blocker.layer = (int)LayerMaskDef.GUI;
+		blocker.GetComponent<BoxCollider>().size = new Vector3(colliderSize, colliderSize, 1f);
+		return blocker;
 	}
 
 	public void OnButtonPressed()
@@ -107,6 +144,10 @@
 		{
 			Destroy(blocker);
 		}
+		if (cover != null)
+		{
+			Destroy(cover);
+		}
 		if (simpleBlocker != null)
 		{
 			Destroy(simpleBlocker);
